The send target dialog is awkward about bad input. Leaving the port box with a wrong value opens a message box and pulls focus back. OK reports only the first bad field, so a wrong address hides a wrong port. When editing, an entry can be changed to an address and port already configured on the adapter, and nothing objects. Bad fields should be marked in place as the user leaves them, without a message box. OK should name every bad field in one message, and editing should refuse another entry's pair while still accepting an unchanged one.

Three separate weaknesses meet in the validation code of this dialog. The port callback interrupts the user with a message box, ValidateForm stops at the first thing it dislikes, and the duplicate search runs only when mTarget is null. They share a cause: the form has no place to keep the state of a field, so each check has to speak up at the moment it fails and then forget what it found.

The callback is the most intrusive part. For any result other than Correct, while mInValidationState is false, it shows the range message and calls Focus on the port box. A user who mistypes the port and moves on to correct the address first is sent straight back. The flag exists only because ValidateForm calls DoValidation, which can reach the same callback, and two boxes would then appear for one mistake. If the callback no longer opens a box, the reason for the flag disappears with it.

ValidateForm looks at the address first and returns as soon as CheckIp says no. Suppose the address is one that CheckIp rejects, the port is 70000, and OK is triggered from inside the port box. Today the user gets the SpecifySendTarget text alone, and the port is not even validated. With the new flow both fields are checked, and the one message holds that text followed on the next line by the range text with 1 and 65535. Focus goes to the address, as the first bad field.

The duplicate gap matters more because it lets wrong configuration through. Take an adapter with 10.0.0.5 and 10.0.0.6, both on port 3260, and open the second for editing. Changing its address to 10.0.0.5 returns true today, since mTarget is not null and the loop is skipped. Under the new lines the dialog remembers 10.0.0.6 and 3260 as its own pair, sees that the controls now differ from it, searches the configured targets, finds the first entry and refuses with the TargetExists text.

Simply dropping the null condition would be wrong. An entry opened for editing and confirmed without a change would then match itself in ConfiguredSendTarget and could never be accepted. Something has to tell the entry being edited apart from the others.

Comparing object references is the obvious candidate, and I decide against it. The page hands the dialog an object taken from a list item's Tag, and whether that is the same instance ConfiguredSendTarget returns would still have to be checked. Comparing values avoids the question. If the controls still hold the pair that was loaded, the entry is unchanged and the search is skipped; otherwise any match is treated as another entry. This also keeps an adapter that already has two identical entries editable.

I take the remembered pair from the controls just after they are filled, not from the target object. If the address control normalises the text it is given, comparing against the raw property could make an untouched entry look changed. What the dialog showed after loading is the right baseline for deciding whether the user altered anything.

Reading Target needs the same care. The getter writes the control values into the held object, and if that object also sits in the configured array, a later validation would find the new pair there and call it a duplicate. So the getter remembers the pair after writing it. In add mode this also means that validating again after a read still accepts the same pair, as it does now, while a different pair that is already configured is refused.

For the marks I use the ErrorProvider from Windows Forms. It stores a text per control, shows an icon beside the field and offers the text as a tooltip, which is exactly the missing per-field state. A label for messages would need space in a layout that comes from localized resources. ValidateForm can then build its message from the marks themselves, so the box and the icons cannot disagree. All texts are ones the dialog already uses, and a single problem still produces the same single text as before.

The two fields are watched differently. The port box reports through its existing callback, and a change of its text removes its mark at once. The address control is assembled from parts as far as I can tell, so I do not rely on a text change event there and check it when the user leaves it. A blank address therefore gets a mark when the user tabs past it, which is quiet enough to be acceptable.

The duplicate mark sits on the address but depends on both fields, which needs two small rules. When the port text changes and the address carries a mark, the address is checked again on its own: a duplicate mark goes, a bad address keeps its mark. When the user leaves the address without altering it, nothing is checked again, so tabbing from the address to the port does not wipe the duplicate mark before the port is changed. The search itself runs only from ValidateForm, so moving between fields never reads the adapter's configuration.

Some visible behaviour changes and should be expected. A bad port no longer holds focus in its box, though OK still refuses it. A duplicate now moves focus to the address, where today focus is left alone. Callers keep the same contract: the page that sets Target to null and reads it back gets the same kind of object, and one that passes an existing entry still sees it loaded into the controls. Setting Target also clears any marks, so the dialog starts clean for each entry.

The provider is a component, so I add it to the form's components container, which is null today and has to be created in InitializeComponent. The form's Dispose probably releases that container already. Creation must come before the event handlers are attached, because the port's text can change while the form is still being set up. I turn blinking off and give the icons a small padding; whether they fit beside the fields in each localized layout still has to be checked on screen.

Tests should pin down the pair logic first: an unchanged edit passes, an edit onto another entry's pair fails, and the same address with port 3261 instead of 3260 passes in both modes. Then come the messages: a bad address and a bad port together give one message with both texts, and either alone gives only its own. Finally, finishing a bad port entry should open no box and leave focus alone, and typing in the port should remove a duplicate mark but not the mark of a malformed address.

@@ -1,11 +1,11 @@
 /*
  * A dialog for adding or editing one iSCSI send target, given as a server IP address and a port.
  * The caller sets Target to either null, for adding, or an existing entry, for editing. That
- * choice sets the title and fills the controls. ValidateForm, an override of the base form's
- * check, rejects a bad address, a port outside 1 to 65535, or, when adding, an address and port
- * pair already configured on the adapter. Reading Target then copies the control values into the
- * held send-target object. mInValidationState keeps the port box's own callback from showing a
- * second error while ValidateForm validates it.
+ * choice sets the title and fills the controls. A bad field is marked in place when the user
+ * leaves it. ValidateForm, an override of the base form's check, rejects a bad address, a port
+ * outside 1 to 65535, or an address and port pair that another target on the adapter already
+ * has, and names every bad field in one message. Reading Target then copies the control values
+ * into the held send-target object.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,15 @@
       private Label staticInfo;
       private InternetScsiHba.SendTarget mTarget = null;
       /// <summary>
-      /// Set to true only around DoValidation in ValidateForm, so that OnInputCompleted stays quiet
-      /// and the user sees one error message, not two.
-      /// </summary>
-      private bool mInValidationState = false;
+      /// The address and port that the held target has, as the controls show them. The duplicate
+      /// check lets this pair pass. The address is null while no target is held.
+      /// </summary>
+      private String mOwnAddress = null;
+      private int mOwnPort = 0;
+      /// <summary>
+      /// The address text that CheckAddress last looked at, or null if it has not run yet.
+      /// </summary>
+      private String mCheckedAddress = null;
 
       public FormEditSendTargets(StorageSystem storageSystem, InternetScsiHba iScsiHba)
       {
@@ -58,58 +63,124 @@
          miScsiServerPort.OnInputCompleted = new OnInputCompleted(OnInputCompleted);
       }
       /// <summary>
-      /// The port box calls this when input is finished. For an incorrect entry it shows the
-      /// allowed range in the message, here 1 and 65535, and puts focus back on the box.
+      /// The port box calls this when input is finished. An incorrect entry is marked with the
+      /// allowed range, here 1 and 65535, and a correct one loses its mark. Focus is left alone;
+      /// ValidateForm is what refuses the entry.
       /// </summary>
       void OnInputCompleted(Control inputCtrl, InputCorrectness corr)
       {
-         if (corr != InputCorrectness.Correct && !mInValidationState)
-         {
-            String message = String.Format(Resource.GetString("ClientSettings.Form.EnterValidValue"), miScsiServerPort.Min, miScsiServerPort.Max);
-            Dialogs.ShowError(message);
+         MarkPort(corr == InputCorrectness.Correct);
+      }
+
+      /// <summary>
+      /// Checks the address when the user leaves it. An unchanged address is not checked again, so
+      /// a duplicate mark stays until the address or the port really changes.
+      /// </summary>
+      private void OnServerLeave(object sender, EventArgs e)
+      {
+         if (miScsiServer.AddressString != mCheckedAddress)
+         {
+            CheckAddress();
+         }
+      }
+
+      private void OnServerPortTextChanged(object sender, EventArgs e)
+      {
+         mErrorProvider.SetError(miScsiServerPort, "");
+         // A mark on the address may be a duplicate mark, which no longer holds for a new port.
+         // Checking the address alone removes that one and keeps the mark of a bad address.
+         if (mErrorProvider.GetError(miScsiServer) != "")
+         {
+            CheckAddress();
+         }
+      }
+
+      protected override bool ValidateForm()
+      {
+         // Both fields are always checked, so one refusal names every bad field. The pair is only
+         // looked up once both halves are usable.
+         bool addressValid = CheckAddress();
+         bool portValid = CheckPort();
+         if (addressValid && portValid && CheckNotConfigured())
+         {
+            return true;
+         }
+
+         // Each failed check has left its text on the field, so the message comes from the marks.
+         String addressError = mErrorProvider.GetError(miScsiServer);
+         String portError = mErrorProvider.GetError(miScsiServerPort);
+         String separator = (addressError != "" && portError != "") ? "\n" : "";
+         Dialogs.ShowError(addressError + separator + portError);
+         if (addressError != "")
+         {
+            miScsiServer.Focus();
+         }
+         else
+         {
             miScsiServerPort.Focus();
          }
-      }
-      protected override bool ValidateForm()
-      {
-
-         // The address is checked first, so a bad address is reported and the port is never
-         // validated.
-         if (!EvteTo.CustomControls.IPAddressEdit.CheckIp(miScsiServer.AddressString))
-         {
-            Dialogs.ShowError(Resource.GetString("iSCSIInitiators.Util.SpecifySendTarget"));
-            miScsiServer.Focus();
-            return false;
-         }
-         this.mInValidationState = true;
-         if (!miScsiServerPort.DoValidation())
-         {
-            String message = String.Format(Resource.GetString("ClientSettings.Form.EnterValidValue"), miScsiServerPort.Min, miScsiServerPort.Max);
-            Dialogs.ShowError(message);
-            miScsiServerPort.Focus();
-            // The flag is cleared on both the failing path and the passing path, so later edits
-            // get their callback message again.
-            this.mInValidationState = false;
-            return false;
-         }
-         this.mInValidationState = false;
-
-         // Duplicates are only looked for when adding. A match needs both the address string and
-         // the port to be equal, so the same address with port 3261 instead of 3260 is accepted.
-         if (mTarget == null)
-         {
-            InternetScsiHba.SendTargetArray arr = miScsiHba.ConfiguredSendTarget;
-            foreach (InternetScsiHba.SendTarget target in arr)
+         return false;
+      }
+
+      private bool CheckAddress()
+      {
+         mCheckedAddress = miScsiServer.AddressString;
+         bool valid = EvteTo.CustomControls.IPAddressEdit.CheckIp(mCheckedAddress);
+         mErrorProvider.SetError(miScsiServer, valid ? "" : Resource.GetString("iSCSIInitiators.Util.SpecifySendTarget"));
+         return valid;
+      }
+
+      private bool CheckPort()
+      {
+         bool valid = miScsiServerPort.DoValidation();
+         MarkPort(valid);
+         return valid;
+      }
+
+      private void MarkPort(bool valid)
+      {
+         String message = "";
+         if (!valid)
+         {
+            message = String.Format(Resource.GetString("ClientSettings.Form.EnterValidValue"), miScsiServerPort.Min, miScsiServerPort.Max);
+         }
+         mErrorProvider.SetError(miScsiServerPort, message);
+      }
+
+      /// <summary>
+      /// Marks the address and returns false if another target has the same address and port. Both
+      /// must be equal, so the same address with port 3261 instead of 3260 is accepted.
+      /// </summary>
+      private bool CheckNotConfigured()
+      {
+         // An entry that is edited but left as it was would otherwise match itself.
+         if (miScsiServer.AddressString == mOwnAddress && miScsiServerPort.Value == mOwnPort)
+         {
+            return true;
+         }
+         InternetScsiHba.SendTargetArray arr = miScsiHba.ConfiguredSendTarget;
+         foreach (InternetScsiHba.SendTarget target in arr)
+         {
+            if (target.Address == miScsiServer.AddressString && target.Port == miScsiServerPort.Value)
             {
-               if (target.Address == miScsiServer.AddressString && target.Port == miScsiServerPort.Value)
-               {
-                  Dialogs.ShowError(Resource.GetString("HostConfig.iSCSIInitiators.TargetExists"));
-                  return false;
-               }
+               mErrorProvider.SetError(miScsiServer, Resource.GetString("HostConfig.iSCSIInitiators.TargetExists"));
+               return false;
             }
          }
-
          return true;
+      }
+
+      private void RememberOwnTarget()
+      {
+         mOwnAddress = miScsiServer.AddressString;
+         mOwnPort = miScsiServerPort.Value;
+      }
+
+      private void ClearErrorMarks()
+      {
+         mCheckedAddress = null;
+         mErrorProvider.SetError(miScsiServer, "");
+         mErrorProvider.SetError(miScsiServerPort, "");
       }
 
       /// <summary>
@@ -130,6 +201,8 @@
                sendTarget = mTarget;
                sendTarget.Address = miScsiServer.AddressString;
                sendTarget.Port = (IntOptional)miScsiServerPort.Value;
+               // The held target now has this pair, so a later check must not call it a duplicate.
+               RememberOwnTarget();
             }
             catch (Exception e)
             {
@@ -143,6 +216,8 @@
          set
          {
             mTarget = value;
+            mOwnAddress = null;
+            mOwnPort = 0;
             if (mTarget == null)
             {
                this.Text = Resource.GetString("iSCSIInitiators.FormEditSendTargets.AddSendTargetsServer");
@@ -154,7 +229,9 @@
 
                miScsiServer.AddressString = mTarget.Address;
                miScsiServerPort.Value = (int)mTarget.Port;
+               RememberOwnTarget();
             }
+            ClearErrorMarks();
          }
 
       }
@@ -163,6 +240,7 @@
       private EvteTo.CustomControls.IPAddressEdit miScsiServer;
       private System.Windows.Forms.Label staticPort;
       private EvteTo.CustomControls.NumericTextBox miScsiServerPort;
+      private System.Windows.Forms.ErrorProvider mErrorProvider;
 
       private System.ComponentModel.Container components = null;
 
@@ -186,6 +264,8 @@
       private void InitializeComponent()
       {
          System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormEditSendTargets));
+         this.components = new System.ComponentModel.Container();
+         this.mErrorProvider = new System.Windows.Forms.ErrorProvider();
          this.mSendTargetsGroup = new System.Windows.Forms.GroupBox();
          this.staticPort = new System.Windows.Forms.Label();
          this.staticiScsiServer = new System.Windows.Forms.Label();
@@ -286,6 +366,8 @@
          this.miScsiServer.Size = ((System.Drawing.Size)(resources.GetObject("miScsiServer.Size")));
          this.miScsiServer.TabIndex = ((int)(resources.GetObject("miScsiServer.TabIndex")));
          this.miScsiServer.Visible = ((bool)(resources.GetObject("miScsiServer.Visible")));
+         this.mErrorProvider.SetIconPadding(this.miScsiServer, 2);
+         this.miScsiServer.Leave += new System.EventHandler(this.OnServerLeave);
          // 
          // staticAuthInformation
          // 
@@ -385,6 +467,14 @@
          this.miScsiServerPort.Value = -2147483648;
          this.miScsiServerPort.Visible = ((bool)(resources.GetObject("miScsiServerPort.Visible")));
          this.miScsiServerPort.WordWrap = ((bool)(resources.GetObject("miScsiServerPort.WordWrap")));
+         this.mErrorProvider.SetIconPadding(this.miScsiServerPort, 2);
+         this.miScsiServerPort.TextChanged += new System.EventHandler(this.OnServerPortTextChanged);
+         // 
+         // mErrorProvider
+         // 
+         this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mErrorProvider.ContainerControl = this;
+         this.components.Add(this.mErrorProvider);
          // 
          // FormEditSendTargets
          //
